The MA(1) processes can simulate Y, but offer no way to ask what serial correlation their coefficients imply. Simulated series therefore have no exact benchmark. Make the implied autocorrelation at any lag available, using each sample's own coefficient for the meta variant.

Both processes generate Y as a constant plus a4 times last period's epsilon plus the current epsilon. The drawing code uses a4 only to produce values, so anyone comparing a simulated series with theory has to work the correlation out separately. For this recursion the answer is short: with serially uncorrelated noise of constant variance, the correlation is 1 at lag zero, a4/(1 + a4*a4) one period apart, and zero beyond that. The constant and the noise variance both drop out, so a4 is the only input needed.

The two classes differ in where a4 lives. The fixed process reads arg.param["a4"], while the meta process reads arg[sample, "a4"]. I therefore want a virtual ImpliedAutocorrelation that takes the process argument, the sample and a lag, with an override in the meta class. Inheriting the fixed version unchanged would be wrong there: if the parameter is 0.5 but a sample has drawn -1, it would report 0.4 when that sample's value is -0.5. The sample argument goes unused in the fixed case, but a common signature lets a caller treat both processes alike. The arithmetic sits in one protected static helper, so the cutoff rule exists once.

Estimating the correlation from simulated Y is the alternative, but that gives a noisy figure rather than the benchmark itself. With a4 at 0.5, the present lines give only draws of Y; the new method returns 0.4 at lag 1 and 0 at lag 2. With a4 at 2 it also returns 0.4 at lag 1, which is correct, since a coefficient and its reciprocal imply the same correlation.

Autocorrelation is symmetric, so lag -1 should match lag 1. A zero a4 gives 0 at every nonzero lag. Tests should pin lags 0, 1, -1 and 2, a negative a4, and two meta samples with different draws. The result describes the process only when the noise meets the stated assumption, so the comment has to say so. Drawing and the declared formula need no change.

@@ -45,6 +45,22 @@
             // Example: a0 1, a4 0.5, last epsilon 2 and current epsilon -0.3 give Y = 1 + 1 - 0.3
             // = 1.7.
             arg[sample, "Y"] = arg.param["a0"] + arg.param["a4"]*arg[sample, "epsilon", -1] + arg[sample, "epsilon"];
+        }
+
+        /// <summary>
+        /// Autocorrelation of Y at the given lag implied by a4, assuming serially uncorrelated
+        /// noise of constant variance. The sample matters only where a4 is drawn per sample.
+        /// </summary>
+        public virtual double ImpliedAutocorrelation(RFProcessArg arg, IDispensation sample, int lag)
+        {
+            return Autocorrelation(arg.param["a4"], lag);
+        }
+
+        protected static double Autocorrelation(double a4, int lag)
+        {
+            if (lag == 0) return 1;
+            // Only adjacent periods share an epsilon, so everything beyond lag one is zero.
+            return lag == 1 || lag == -1 ? a4/(1 + a4*a4) : 0;
         }
 
         public override void CreateFormula(FormulaCoder fc)
@@ -112,6 +128,11 @@
             arg[sample, "Y"] = arg[sample, "a0"] + arg[sample, "a4"]*arg[sample, "epsilon", -1] + arg[sample, "epsilon"];
         }
 
+        public override double ImpliedAutocorrelation(RFProcessArg arg, IDispensation sample, int lag)
+        {
+            return Autocorrelation(arg[sample, "a4"], lag);
+        }
+
         #region Nested type: LocalParam
 
         private class LocalParam : YProcessLocalParam
